The app data folder is looked up through the Android storage APIs on every call, even though the answer does not change while the app runs. Several screens and download paths ask for this folder, so each request pays for the Java lookups again. Once a usable folder has been found, later calls should reuse it and still make sure the folder exists.

Today GetDirectoryAppData starts from an empty string and calls MainView._this.GetExternalFilesDir(null) through the Java bridge on every call. If that yields nothing, it also calls GetExternalFilesDirs(null)[0]. Only after that does it run the Directory.Exists / CreateDirectory check. The result is the same absolute path almost every time, yet each call repeats the JNI crossing and the storage query behind it. The method is used by the main view when it sets up data and by the connection error form, and it is probably called again for each course file or download. That repeated lookup is pure overhead on a path that runs often.

My plan is to keep the resolved path in a private static field next to urlData. The method reads that field first. Only when it is still empty does it run the existing two-step lookup, and it stores the result only when it is non-empty. The exists/create block stays outside the cached branch and still runs on every call. That keeps today's promise that a folder removed behind the app's back is created again. I considered caching the whole outcome and skipping the directory check too, but that would change behaviour if the folder disappears. A File.Exists-style check is cheap compared with the Java calls. I also leave GetDirectoryTemporal alone. It does no Java calls, and its folder sits under the temp path, which the system may clean, so its per-call check is worth keeping as it is.

Edge cases. If both lookups fail, path stays empty and the field stays empty. The next call tries again, as it does now. Directory.Exists("") is false, and CreateDirectory("") throws, which the existing catch swallows, so the empty-string result is unchanged. The allUsers parameter was already ignored, so one shared cache is correct for both values. Two threads racing on the first call may both resolve the path and both store the same string. That is harmless, because a reference assignment is atomic. One visible difference remains: after a successful first call, a later call no longer touches MainView._this. So it works even if that reference is null at that point, where today it would throw. The doc comment needs updating to say the dependency applies only until the first success.

For example, suppose GetExternalFilesDir returns a folder ending in /files. Today ten calls make ten JNI lookups and ten existence checks, and each returns that path. With the change, the first call makes one lookup and stores the path. The next nine calls return the same string after only the existence check. Now suppose both lookups fail on the first call. Today and after the change, that call returns "". A later call, once storage is available, resolves and caches the real path.

A test should pin down that repeated calls return an identical path, and that the folder is re-created if it is deleted between calls. It should also check that an empty first result is not cached, so a later call can still succeed.

@@ -29,26 +29,37 @@
         internal static bool SLOWHARDWARE = false;
         internal static string urlData = String.Empty;
 
+        // Absolute app data path once a lookup has succeeded; stays empty until then.
+        static string appDataPath = String.Empty;
+
         /// <summary>
-        /// Depends on MainView._this being set. It tries the external files folder, then the first
-        /// entry of GetExternalFilesDirs. If both fail the result is an empty string; folder
-        /// creation errors are swallowed.
+        /// Depends on MainView._this being set until a lookup succeeds. It tries the external files
+        /// folder, then the first entry of GetExternalFilesDirs. If both fail the result is an empty
+        /// string and the next call tries again; folder creation errors are swallowed. A non-empty
+        /// result is kept, so later calls skip the Java lookups and only make sure the folder exists.
         /// </summary>
         static internal string GetDirectoryAppData(bool allUsers = true)
         {
-            string path = String.Empty;
-            Java.IO.File externalDir = MainView._this.GetExternalFilesDir(null);
-            if (externalDir != null)
-            {
-                path = externalDir.AbsolutePath;
-            }
+            string path = appDataPath;
             if (String.IsNullOrEmpty(path))
             {
-                try
+                Java.IO.File externalDir = MainView._this.GetExternalFilesDir(null);
+                if (externalDir != null)
                 {
-                    path = MainView._this.GetExternalFilesDirs(null)[0].AbsolutePath;
+                    path = externalDir.AbsolutePath;
                 }
-                catch { }
+                if (String.IsNullOrEmpty(path))
+                {
+                    try
+                    {
+                        path = MainView._this.GetExternalFilesDirs(null)[0].AbsolutePath;
+                    }
+                    catch { }
+                }
+                if (!String.IsNullOrEmpty(path))
+                {
+                    appDataPath = path;
+                }
             }
 
             try
